The target switch button is sized and placed correctly only on a handful of exact screen widths. Any width that is not in that list falls back to an 80×80 button at the texture's authored position, so a 1440- or 1600-wide screen gets a button meant for a 1136-wide one. Every width above 2000 other than 2732 gets the 2048-wide layout, including screens wider than 2732. The widths that are already tuned should keep exactly the values they have today. Every other width from 1136 up should get a button sized in proportion to its screen.

Today `Start` reads `guiTexture.pixelInset` and runs it through a chain of width checks. Only one of them is a range, `Screen.width > 2000`. Inside it, 2732 gets 13.34, 266.8, 213.44, 213.44 and everything else gets 10, 200, 160, 160. Then come three exact matches: 1920 gets 18.59, 169, 135.2, 135.2. 1334 gets 12.87, 117, 93.6, 93.6. 1136 gets 11, 100, 80, 80. The final `else` sets only the size to 80×80 and leaves x and y as the texture had them.

The weakness is how those checks are shaped. Four of the five known layouts only fire on an exact pixel width. A screen of 1280, 1440, 1600 or 1792 wide misses all of them and lands in the final `else`. So on a 1440-wide screen, which is wider than the 1334 case, the button shrinks from 93.6 to 80 and sits wherever the scene placed it. The upper branch has the opposite problem. A 2224-wide screen gets the 160-pixel button tuned for 2048, and so does a screen wider than 2732, even though the 2732 row shows the designer wanted the button to grow on wider tablets.

The comment already in the code points at the fix. The 2732 values are 1.334 times the other large-screen values, and 2732 / 2048 is 1.334. That row was made by scaling the 2048 layout by the ratio of the widths. The same holds roughly on the phone side. 93.6 / 80 is 1.17 and 1334 / 1136 is 1.174, so the 1334 row is close to a scaled 1136 row. In every row y is 1.25 times the button width. So I think the intent is "scale with the screen", and the exact matches are just the widths someone tested on.

I want to keep each hand-tuned row exactly as it is and derive everything in between from it. I will move the five rows into one static table, `knownLayouts`, holding width, x, y, button width and button height, in ascending width order. A small `FindLayoutRow` picks the row with the largest width that is not above `Screen.width`, or -1 when the screen is narrower than every row. `Start` then takes that row and multiplies all four values by `Screen.width / knownLayouts[row, 0]`. When there is no row, it keeps the old size-only fallback.

I looked at two other approaches. The first is one global ratio, since the button width is about 0.0704 of the screen on the phone rows and about 0.078 on the tablet rows. One ratio cannot reproduce both families. It would also move the exact values of the tuned widths, which is what I most want to keep. The second is linear interpolation between neighbouring rows. That would make x drift in odd ways, because x drops from 18.59 at 1920 to 10 at 2048, and it gives no sensible answer above 2732. Scaling from the nearest smaller row is the one method that gives back each tuned row unchanged. It also continues past the last row in the same way the 2732 row was made from the 2048 row.

The tuned widths really do come out unchanged. For those widths the scale is a float divided by the same float, which is exactly 1.0. Multiplying by 1.0 leaves 11, 100, 80, 80 at 1136 and 13.34, 266.8, 213.44, 213.44 at 2732 bit for bit. I keep the original expressions `(117.0f/1.25f)` and `(37.18f/2f)` in the table, so the 1334 and 1920 rows are computed the same way as before and give the same floats.

Take a 1440-wide screen as an example. Today it gets width and height 80 with the texture's own x and y. With the table, the nearest smaller row is 1334 and the scale is 1440 / 1334, about 1.0795. That gives x about 13.89, y about 126.30, and a button about 101.04 square, which sits sensibly between the 1334 and 1920 sizes.

A 2224-wide screen today gets 10, 200, 160, 160. With the table, the nearest smaller row is 2048 and the scale is 2224 / 2048 = 1.0859375. That gives x about 10.86, y about 217.19, and a button about 173.75 square.

A 3000-wide screen today also gets the 2048 values. With the table it scales the 2732 row by about 1.098, giving a button about 234.4 square.

Two edges change in a way a caller could notice, and I accept both. Widths from 2001 to 2047 used to take the large branch and get 160. Now their nearest smaller row is 1920, so 2001, for example, gets 135.2 × 2001 / 1920, about 140.9. Those widths are not real device widths, and scaling the 1920 layout suits them better than jumping to a layout tuned for a larger screen. Widths above 2732 now grow instead of dropping back to the 2048 size.

Widths below 1136 are deliberately left alone. They keep the old fallback that sets only the size to 80×80 and keeps the texture's authored x and y. That case probably relies on the position placed in the scene for the smallest screens, and scaling the 1136 row down would move the button for devices that look right today. Because `FindLayoutRow` returns -1 there, this case stays as a visible branch in `Start` rather than an implied row.

Nothing outside `Start` changes. `Awake`, `Update`, the mark flags and the lock toggling are untouched. So the mission code that reads `target1_marked` to `target3_marked`, the laser marker, the waypoint resets and the weapons test that flips `Laser_only` all see the same behaviour. The host scene builds the button through a generic `Button` helper, and that only depends on `Start` still writing a `pixelInset`, which it does.

The table is `static readonly` and private, so it adds nothing to the class's public surface. `FindLayoutRow` is a private static method that takes the width as an argument. That keeps it a pure lookup that is easy to reason about separately from `Screen`. The table has to stay in ascending order, because the loop keeps the last row whose width fits. I will say so in the comment above it.

The header comment says only that the button is sized and placed by screen width. I will extend it to say that known widths use their tuned insets and other widths scale the nearest smaller one. The old inline comments naming the 2732 ratio and the 1920 and 1334 arithmetic describe branches that will no longer exist, so they go. The comment on the small-screen fallback stays accurate, and I reword it to describe the new condition.

A test should pin each of the five tuned widths to their exact old insets. It should check that 1024 still keeps the authored x and y with an 80×80 size, and that 1440 and 2224 give the scaled values worked out above. Those cases together show that the tuned rows are preserved and that only the gaps between them change.

@@ -1,5 +1,6 @@
 /*
- * Sizes and places a touch button by screen width. Each frame while Flir_script.inThird is false,
+ * Sizes and places a touch button by screen width, using hand-tuned insets for known widths and
+ * scaling the nearest smaller known inset for any other width. Each frame while Flir_script.inThird is false,
  * it shows the button and handles taps on it, and hides it otherwise. In normal mode a tap steps
  * the static lock flags in target_helfires, and the texture shows the unlock image while locked.
  * With Laser_only set, a tap instead marks whichever of target1 to target3 is flagged there and
@@ -19,72 +20,47 @@
 	public static bool target2_marked;
 	public static bool target3_marked;
 	public AudioSource Laser_audioSource;
+	
+	// Hand-tuned button insets for the screen widths they were made on. Each row is screen width,
+	// x, y, button width and button height. Rows must stay in ascending screen width order.
+	static readonly float[,] knownLayouts = {
+		{ 1136f, 11f, 100f, 80f, 80f },
+		{ 1334f, 12.87f, 117f, (117.0f/1.25f), (117.0f/1.25f) },
+		{ 1920f, (37.18f/2f), 169f, 135.2f, 135.2f },
+		{ 2048f, 10f, 200f, 160f, 160f },
+		{ 2732f, 13.34f, 266.8f, 213.44f, 213.44f }
+	};
 	void Start () {
 	Rect inset = guiTexture.pixelInset;
 	
-	// Widths above 2000 take this branch. Exactly 2732 gets 1.334 times the other large-screen
-	// values, e.g. 160 × 1.334 = 213.44 and 200 × 1.334 = 266.8.
-	if(Screen.width > 2000) //ipad 3
-	   {
-		if (Screen.width == 2732) { //iPad Pro resolucia
-			float x = 13.34f;
-			inset.x = x;
-			float y = 266.8f;
-			inset.y = y;
-			float w = 213.44f;
-			inset.width = w;
-			float h = 213.44f;
-			inset.height = h;
-		} else {
-			int x = 10;
-			inset.x = x;
-			int y = 200;
-			inset.y = y;
-			int w = 160;
-			inset.width = w;
-			int h = 160;
-			inset.height = h;
-		}
-	} else if (Screen.width == 1920) { //Samsung Note 3
-			// Gives an x offset of 18.59.
-			float x = (37.18f/2f);
-			inset.x = x;
-			float y = 169f;
-			inset.y = y;
-			float w = (135.2f);
-			inset.width = w;
-			float h = (135.2f);
-			inset.height = h;
-	} else 	if (Screen.width == 1334) //iPhone6, iPad Mini,
-		{
-			float x = 12.87f;
-			inset.x = x;
-			float y = 117f;
-			inset.y = y;
-			// Gives a 93.6 pixel square.
-			float w = (117.0f/1.25f);
-			inset.width = w;
-			float h = (117.0f/1.25f);
-			inset.height = h;
-		} else if (Screen.width == 1136) //more than iPhone5
-		{
-			int x = 11;
-			inset.x = x;
-			int y = 100;
-			inset.y = y;
-			int w = 80;
-			inset.width = w;
-			int h = 80;
-			inset.height = h;
-		} else //Normal Resolution - same as iPhone5
+	int row = FindLayoutRow(Screen.width);
+	if (row < 0) //Narrower than every known layout
 	   {
 		// This fallback changes only the size and keeps the inset's existing x and y.
 		int w = 80;
 		inset.width = w;
 		int h = 80;
 		inset.height = h;
+	} else {
+		// A known width gets its row exactly (the scale is 1). Any other width scales the nearest
+		// smaller row by how much wider the screen is, e.g. 2224 wide gives 160 × 2224 / 2048.
+		float scale = Screen.width / knownLayouts[row, 0];
+		inset.x = knownLayouts[row, 1] * scale;
+		inset.y = knownLayouts[row, 2] * scale;
+		inset.width = knownLayouts[row, 3] * scale;
+		inset.height = knownLayouts[row, 4] * scale;
 	}
 	guiTexture.pixelInset = inset;
+	}
+	
+	// Returns the row of knownLayouts with the largest screen width not above screenWidth, or -1
+	// when the screen is narrower than every row.
+	static int FindLayoutRow (int screenWidth) {
+		int found = -1;
+		for (int i = 0; i < knownLayouts.GetLength(0); i++) {
+			if (knownLayouts[i, 0] <= screenWidth) found = i;
+		}
+		return found;
 	}
 	
 	void Awake () {
